Validating a COM+ application stops at the first thing wrong with its own properties, so someone correcting a configuration learns of one fault per attempt. The message for missing required properties does not say which are missing. A value of the wrong type either escapes as a bare cast error or, for Activation, passes the application checks and fails during installation.

Validation should report all application-level problems together, name the missing properties, and reject mistyped or empty required values and a non-text application directory, naming the property. A lone problem that already has a clear message should keep its wording, and component checks should still wait for a clean application.

Validate currently runs four checks in a row: the application directory, the presence of the required properties, the proxy flag and the identity. Each one throws a ComPlusException as soon as it fails, so the later ones never run. The checks hardly depend on each other. A directory that does not exist says nothing about the identity, yet the user has to fix the directory and validate again before hearing about the identity.

The required-property check has a second weakness. It tests whether every name in RequiredProperties is a key of Properties, and on failure it prints the whole set. An application that lacks only Identity gets a message listing ApplicationProxy, Activation and Identity, and the reader has to compare that list with the configuration by hand.

The third gap is about types. Properties maps strings to plain objects, and the getters cast: ApplicationProxy to bool, Identity to string, Activation to int. Validate only asks whether the keys exist. A string under ApplicationProxy therefore makes Validate itself fail with an InvalidCastException that names neither the application nor the property, and a null there fails on the unboxing with a NullReferenceException. As far as I know the program, a mapper copies these values from a configuration object into the bag, so their types are decided outside this class and deserve a check here.

Activation is the worst case, because Validate never looks at its value. The comment on Install already admits that IsServerApplication reads it directly and throws there on a missing key, and a value of another type gets the same treatment. An application can thus pass every application-level rule and still fail at install time over something that was knowable from the start.

Take an application named Orders with ApplicationProxy set to true, Identity set to "LocalSystem", and no Activation or directory. Under the present lines the empty directory passes, the key check fails, and the only message is that Orders does not contain required properties, followed by all three names. Under the new lines the exception starts with "COM+ application Orders has 3 problems:" and then gives three lines: the missing-property text ending in "Missing properties are Activation", the proxy text and the identity text.

Now take Orders with ApplicationProxy false, Identity "Interactive User" and Activation holding the string "1". Today all four checks pass, the components are validated, and the cast in IsServerApplication throws later. With the change, Validate throws "COM+ application Orders needs a value of type Int32 for property Activation but has a value of type String." and the components are not consulted at all.

I want each rule to produce its problem texts instead of throwing, with Validate joining the sequences and throwing once. That keeps each rule close to the getter it protects and keeps the present order: directory, required properties, proxy, identity. Validate turns the joined sequence into a list straight away, so every rule runs exactly once before the decision to throw. Catching the exceptions of the existing checks and merging their messages would need less restructuring, but it would use exceptions as ordinary control flow and would still leave the casts unguarded.

Returning a ValidationResult is another option the class suggests, since the type library and interface overloads work that way. I leave it alone because this overload signals failure by throwing, and whoever calls it presumably relies on that. The signature and the exception type therefore stay. The InvalidCastException and NullReferenceException that can escape for bad required values become ComPlusException, which is the type a caller of this method should already expect.

The expected types go into one table keyed by property name, next to the set of required names. RequiredProperties stays as it is, because its contents and their order feed the existing message. The table also covers ApplicationDirectory, which is not required but is cast to string as well. I do not add entries for other keys: this class only passes those along, and I have no ground for deciding what type they must have.

Null needs separate treatment. For ApplicationDirectory it is legitimate, since the present method turns it into an empty string before expansion, so the directory rule objects only to a value that is neither null nor a string. For the three required properties null is useless and is reported as "no value". A null Identity is already refused today, but with a sentence that has a hole where the identity should stand, so the new wording is an improvement there.

One bad value must not be reported twice. The proxy and identity rules read their getters only when the value is present and of the right type; otherwise they yield nothing and leave the report to the required-property rule. The same condition makes it safe to run them after a missing key has been found, because the getters index the dictionary and would throw. In the same way, the directory rule stops after a type problem and never expands a value it cannot read.

The type test is strict on purpose. The comment on IsServerApplication says the stored value must be a boxed int, and the test holds configuration to that. It is a little stricter than the cast, which would also unbox an enum backed by int; whether the mapper ever stores one still has to be checked, though plain configuration values make it unlikely. I do not convert "1" to 1 either, because the raw value is also what sits in the bag for others to read, and quietly reinterpreting it would hide the fault.

Wording matters for anyone who reads or compares these texts. When exactly one problem exists, the exception carries that text alone, so the directory, proxy and identity messages come out exactly as now. The missing-property message keeps its present text as a prefix and gains the names that are absent. Only with two or more problems does the heading with the count appear. The component checks still run only after a clean application, since they receive the application itself and may well read its properties.

Tests can cover all of this without touching the catalog, because the application rules only need the bag and an expander. I would pin down the three-problem example including its order, a single unsupported identity with unchanged text, a string Activation, and null for each required property. One case should show that a null directory is accepted while a number under that key is reported, and another that a string ApplicationProxy yields one problem rather than two. The comments that describe the stop at the first failure, and those explaining when the getters throw, have to change as well, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one COM+ application loaded from configuration: a property bag plus a collection of
  * components that hold most of the per-component work. Validate checks the application directory,
- * required properties, proxy flag and identity, then defers to the components. Install creates the
+ * required properties, the types of their values, proxy flag and identity, and reports all the
+ * problems it finds in one exception. If there are none it defers to the components. Install creates the
  * application in the COM+ catalog through COMAdmin in three steps: write the settable properties
  * and save, add the components by application key, then write the post-install properties and save
  * again. Uninstall and IsInstalled work through ComPlusCatalogApi by Id only, so they do not
@@ -43,10 +44,22 @@
         private static readonly HashSet<string> NotSettableAppsProperties = new HashSet<string> { "IsSystem", "ApplicationProxy", "AppPartitionID", "ServiceName", "CommandLine", "Changeable", "Deleteable", "ApplicationDirectory" };
         private static readonly HashSet<string> PostInstallProperties = new HashSet<string> { "Changeable", "Deleteable" };
         /// <summary>
-        /// Validate checks for these keys before the ApplicationProxy and Identity getters index
-        /// Properties, because those getters throw KeyNotFoundException on a missing key.
+        /// Validate reports the keys of this set that Properties lacks, and those whose value is
+        /// null or of the wrong type.
         /// </summary>
         private static readonly HashSet<string> RequiredProperties = new HashSet<string> { "ApplicationProxy", "Activation", "Identity" };
+
+        /// <summary>
+        /// The type a value must have for this class to read it, since the readers cast without a
+        /// check. ApplicationDirectory is optional and may also be null.
+        /// </summary>
+        private static readonly Dictionary<string, Type> PropertyTypes = new Dictionary<string, Type>
+        {
+            { AppDirectoryProperty, typeof(string) },
+            { ApplicationProxyProperty, typeof(bool) },
+            { ActivationProperty, typeof(int) },
+            { IdentityProperty, typeof(string) }
+        };
 
         public readonly Dictionary<string, object> Properties = new Dictionary<string, object>();
         private readonly ComPlusComponents _components = new ComPlusComponents();
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// A missing or null ApplicationDirectory value is passed to the expander as an empty
-        /// string rather than skipped.
+        /// string rather than skipped. A value that is not a string throws here, so
+        /// DirectoryProblems checks the type first.
         /// </summary>
         private string ApplicationDirectory(IVariableExpander expander)
         {
@@ -79,6 +93,24 @@
             return expander.Expand(path);
         }
 
+        /// <summary>
+        /// A directory that expands to an empty string is not a problem. A value of the wrong type
+        /// is reported without being expanded.
+        /// </summary>
+        private IEnumerable<string> DirectoryProblems(IVariableExpander e)
+        {
+            if (Properties.TryGetValue(AppDirectoryProperty, out var value) && value != null && !HasUsableValue(AppDirectoryProperty))
+            {
+                yield return UnusableValueProblem(AppDirectoryProperty);
+                yield break;
+            }
+            var appDir = ApplicationDirectory(e);
+            if (!String.IsNullOrEmpty(appDir) && !LongPathDirectory.Exists(appDir))
+            {
+                yield return "The application directory " + appDir + " for COM+ app " + Name + " does not exist.";
+            }
+        }
+
         public void Add(ComPlusComponent comPlusComp)
         {
             _components.Add(comPlusComp);
@@ -94,8 +126,8 @@
         }
 
         /// <summary>
-        /// IsServerApplication reads Activation directly, so a missing key throws here unless
-        /// Validate has rejected the app first.
+        /// IsServerApplication reads Activation directly, so a missing key or a value that is not
+        /// an int throws here unless Validate has rejected the app first.
         /// </summary>
         public void Install(string dllHost, IVariableExpander expander)
         {
@@ -143,12 +175,33 @@
 
         /// <summary>
         /// The stored value must be a boxed int, since the cast throws for any other type.
+        /// Validate rejects an app whose value is anything else.
         /// </summary>
         private bool IsServerApplication { get { return (int)Properties[ActivationProperty] == ServerActivation; } }
 
         private bool ApplicationProxy { get { return (bool)Properties[ApplicationProxyProperty]; } }
 
+        /// <summary>
+        /// A missing or unusable value is left to RequiredPropertyProblems, so that it is reported
+        /// only once and the getter never throws. IdentityProblems does the same.
+        /// </summary>
+        private IEnumerable<string> ProxyProblems()
+        {
+            if (HasUsableValue(ApplicationProxyProperty) && ApplicationProxy)
+            {
+                yield return "COM+ application " + Name + " is a proxy and compatibility package does not support the deployment of proxy.";
+            }
+        }
+
         private string Identity { get { return (string)Properties[IdentityProperty]; } }
+
+        private IEnumerable<string> IdentityProblems()
+        {
+            if (HasUsableValue(IdentityProperty) && !SupportedIdentities.Contains(Identity))
+            {
+                yield return "COM+ application " + Name + " can't be deployed with " + Identity + ". Please change the identity to one of following identities - " + string.Join(",", SupportedIdentities) + " and configure it post deployment.";
+            }
+        }
 
         public void Uninstall()
         {
@@ -175,30 +228,64 @@
         }
 
         /// <summary>
-        /// A directory that expands to an empty string passes the first check. The remaining checks
-        /// stop at the first failure, so the component checks run only when every app-level rule
-        /// holds.
+        /// Every app-level rule is checked and all the problems go into one exception. The
+        /// component checks run only when every app-level rule holds.
         /// </summary>
         public void Validate(IVariableExpander e)
         {
-            var appDir = ApplicationDirectory(e);
-            if (!String.IsNullOrEmpty(appDir) && !LongPathDirectory.Exists(appDir))
-            {
-                throw new ComPlusException("The application directory " + appDir + " for COM+ app " + Name + " does not exist.");
-            }
-            if (!RequiredProperties.All(n => Properties.ContainsKey(n)))
-            {
-                throw new ComPlusException("COM+ application " + Name + " does not contain required properties. Required properties are " + string.Join(",", RequiredProperties));
-            }
-            if (ApplicationProxy)
-            {
-                throw new ComPlusException("COM+ application " + Name + " is a proxy and compatibility package does not support the deployment of proxy.");
-            }
-            if (!SupportedIdentities.Contains(Identity))
-            {
-                throw new ComPlusException("COM+ application " + Name + " can't be deployed with " + Identity + ". Please change the identity to one of following identities - " + string.Join(",", SupportedIdentities) + " and configure it post deployment.");
+            var problems = DirectoryProblems(e)
+                .Concat(RequiredPropertyProblems())
+                .Concat(ProxyProblems())
+                .Concat(IdentityProblems())
+                .ToList();
+            if (problems.Count > 0)
+            {
+                throw new ComPlusException(ProblemMessage(problems));
             }
             _components.Validate(this, e);
+        }
+
+        /// <summary>
+        /// All missing keys share one problem, while each null or mistyped value gets its own.
+        /// </summary>
+        private IEnumerable<string> RequiredPropertyProblems()
+        {
+            var missing = RequiredProperties.Where(n => !Properties.ContainsKey(n)).ToList();
+            if (missing.Count > 0)
+            {
+                yield return "COM+ application " + Name + " does not contain required properties. Required properties are " + string.Join(",", RequiredProperties) + ". Missing properties are " + string.Join(",", missing);
+            }
+            foreach (var name in RequiredProperties.Where(n => Properties.ContainsKey(n) && !HasUsableValue(n)))
+            {
+                yield return UnusableValueProblem(name);
+            }
+        }
+
+        /// <summary>
+        /// True when the key is present and its value has the type listed in PropertyTypes. A null
+        /// value is never usable.
+        /// </summary>
+        private bool HasUsableValue(string property)
+        {
+            return Properties.TryGetValue(property, out var value) && PropertyTypes[property].IsInstanceOfType(value);
+        }
+
+        private string UnusableValueProblem(string property)
+        {
+            var value = Properties[property];
+            var found = value == null ? "no value" : "a value of type " + value.GetType().Name;
+            return "COM+ application " + Name + " needs a value of type " + PropertyTypes[property].Name + " for property " + property + " but has " + found + ".";
+        }
+
+        /// <summary>
+        /// A single problem is the whole message. Several are listed one per line under a heading.
+        /// </summary>
+        private string ProblemMessage(List<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+            var lines = problems.Select(p => Environment.NewLine + "- " + p);
+            return "COM+ application " + Name + " has " + problems.Count + " problems:" + string.Concat(lines);
         }
 
         /// <summary>
